The background sync keeps retrying at the same fixed cadence however often it fails. When the server is unreachable or an upload keeps being rejected, every tick still uploads, downloads, logs an error and raises a completion notification. In online mode that happens every 10 seconds. Repeated failures should make the synchronizer wait progressively longer, up to a sensible ceiling. It should return to the configured cadence once a sync succeeds, the settings or network state change, or the event is cleared. The default synchronizer should also expose `ConsecutiveFailureCount`, `CurrentIntervalSeconds` and `LastFailureTime`, so screens can show how sync is doing.

Today the timer interval is set in only two places. `LoadConfig` sets it from the online-mode or auto-mode setting, floored at `AutoDownloadMinIntervalSeconds`. The network handler forces it to that 10-second minimum whenever the state becomes `Online`. Nothing in `_syncTimer_Elapsed` adjusts the timer based on how the tick went. The `finally` block stamps `EndTime`, notifies `DiffDataSynchronizeCompleted`, releases the lock and clears `_working`. The timer, whose `AutoReset` is on, then fires again after exactly the same interval.

So a failing sync retries at full speed. A tick fails in three ways. `InnerDataSynchronize` can throw and land in the `catch` that sets `LastError`. An upload can fail, in which case `InnerDataSynchronize` returns early with `DownloadResult` unset. Or the download can throw inside its own `try`, which leaves `IsSuccessed` unset and fills `DownloadResult.LastError`. In each case the next attempt comes `_autoDownloadIntervalSeconds` later. Right after going online that is 10 seconds, so a dead server means six error log entries and six completion notifications a minute, indefinitely.

I want exponential backoff owned by the synchronizer itself. After each automatic tick that took the lock, I decide whether it failed and keep a consecutive-failure count. The timer interval becomes the configured base doubled once per failure, capped at 600 seconds. If the configured base is already above 600 seconds, the base itself is the cap, so backoff never shortens a deliberately long interval. Doubling stops after six failures, which also keeps the shift from overflowing. A success sets the count back to zero and restores the base.

I considered skipping ticks instead: leave the interval alone and return early from the handler while "in backoff". That would keep waking the thread-pool thread and still needs the same bookkeeping. Changing `_syncTimer.Interval` is simpler and makes the reported interval the real one. I also considered folding the state into `_autoDownloadIntervalSeconds`, but that field holds the configured value and `LoadConfig` and the network handler overwrite it. So I keep it as the base and add `_currentIntervalSeconds` for the effective interval.

Failure is judged by a small static check on `DataSyncResult`. A non-null `LastError` counts as a failure. So does a non-null `UploadResult` whose `UploadSuccessed` is false, and a non-null `DownloadResult` whose `DownloadSuccessed` is false. The null checks matter. Outside online and auto mode, `InnerDataSynchronize` returns a result with neither part set, and that is "nothing to do", not a failure. In auto mode with nothing pending, `UploadResult` stays null and only the download counts. This assumes, probably correctly, that both result parts are reference types, since one is compared through `.JoinModifyLogs` and the other is created with `new DataResult()`.

The count has to be recorded before `Notify` in the `finally`. That way a `DiffDataSynchronizeCompleted` handler reading `ConsecutiveFailureCount` or `CurrentIntervalSeconds` sees the tick it is being told about. Ticks skipped because `TryEnter` failed, or because there is no current event, never reach that block, so they count as neither success nor failure. That is right, since nothing was attempted.

Several places have to reset the backoff. `LoadConfig` now resets instead of writing the interval directly, because a settings reload may change the base and should not inherit a widened interval. The `Online` branch of the network handler resets too, since a fresh connection deserves a fresh try. It still uses the 10-second base it just set and then calls `Start`, as before. `Clear`, which runs after closing an event, resets as well, so the next event does not start out throttled. Because `LoadConfig` runs in the constructor, the new lock object and fields must be initialised by field initialisers, and they are.

Manual syncs through `SyncNewEventDatas` also feed in, but only one way. If a manual sync actually attempted something and succeeded, the automatic cadence drops back to normal. A failed manual sync is not counted, because the caller already holds its result and a user pressing refresh should not push the timer further out. The reset happens before the `finally` calls `Start`, so the restarted timer already carries the restored interval.

Concurrency needs some care. The count and interval are touched from the timer thread (under `DataSynchLocker`), from manual syncs (also under it), and from `LoadConfig` or the network handler, which do not hold it. I guard them with a separate small lock. Taking `DataSynchLocker` from the network handler could block on a running sync for its whole duration. Setting `Interval` on an enabled `System.Timers.Timer` restarts its countdown. So outside a forced reset, I only touch the timer when the computed seconds actually differ. When `Stop` has already disabled the timer, changing `Interval` does not re-enable it while `AutoReset` is true, so a tick finishing during `Stop` cannot undo the stop.

Take the online case with a base of 10 and a server that keeps refusing. Under the present lines the ticks come at 10, 20, 30 seconds and so on, each one erroring. Under the new lines the interval after each failure goes 20, 40, 80, 160, 320, then 640 capped to 600, and stays at 600. The first success after that sets the count to 0 and the interval back to 10000 ms.

With an auto-mode setting of 120, the sequence is 240, 480, 960 capped to 600. With a configured 900, the cap becomes 900 and repeated failures keep it at 900, exactly as today.

Several comments become wrong and need rewording. The file header gains a sentence on backoff. The comment on `_autoDownloadIntervalSeconds` now describes it as the base. The `LoadConfig` comment mentions that earlier widening is dropped. The manual-sync and `Clear` comments describe their resets. The `_syncTimer_Elapsed` comment says the outcome is recorded before listeners are told.

Tests should fix several behaviours. Computing the interval for failure counts 0, 1, 6 and 10 at base 10 should give 10, 20, 600 and 600. A base of 900 should stay 900 under any failure count. A result with no upload and no download part must not count as a failure. A manual success must reset the count, while a manual failure must leave it unchanged. After `Clear`, both `ConsecutiveFailureCount` and `CurrentIntervalSeconds` should read back their base values.

@@ -6,7 +6,9 @@
  * EventDiffDataDownloader fetches joins, scan logs, print logs and contacts. Manual calls
  * (SyncNewEventDatas, RefreshJoinDataSyncStatus, Clear) share the same lock and stop the timer
  * around their work, and Stop waits on the _working flag until a running tick ends. Settings and
- * network-state changes decide whether the timer runs and how often.
+ * network-state changes decide whether the timer runs and how often. Automatic ticks that fail
+ * widen the interval (doubling per consecutive failure, capped), and a successful sync, a settings
+ * reload, going online or Clear bring it back to the configured value.
  */
 using SignIn.Framework.ServiceVisitors;
 using System;
@@ -39,11 +41,25 @@
         private const int AutoDownloadMinIntervalSeconds = 10;
 
         /// <summary>
+        /// Ceiling, in seconds, for the interval widened after repeated failures; a configured
+        /// interval above it is kept as it is and never shortened by backoff.
+        /// </summary>
+        private const int AutoDownloadMaxBackoffSeconds = 600;
+
+        /// <summary>
+        /// Doubling stops after this many consecutive failures, which also keeps the shift from
+        /// overflowing.
+        /// </summary>
+        private const int MaxBackoffDoublings = 6;
+
+        /// <summary>
         /// True when periodic sync is allowed; while false, Start and Stop return immediately.
         /// </summary>
         private bool _isAutoDownload = false;
         /// <summary>
-        /// Seconds between ticks; the 120 here is replaced by LoadConfig in the constructor.
+        /// Configured seconds between ticks, used as the base for backoff; the 120 here is replaced
+        /// by LoadConfig in the constructor. The interval actually in effect is
+        /// _currentIntervalSeconds.
         /// </summary>
         private int _autoDownloadIntervalSeconds = 120;
         /// <summary>
@@ -58,6 +74,16 @@
         /// </summary>
         private readonly Timer _syncTimer = new Timer();
         private readonly TimeSpan _getDataSynchLockerTimeoutSpan = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards the failure count, the effective interval and writes to _syncTimer.Interval,
+        /// which come from the timer thread, manual syncs and settings or network changes. It is
+        /// separate from DataSynchLocker so a settings change never waits for a running sync.
+        /// </summary>
+        private readonly object _backoffLocker = new object();
+        private int _consecutiveFailureCount = 0;
+        private int _currentIntervalSeconds = 120;
+        private DateTime? _lastFailureTime;
 
         private readonly Core.Interface.IEventJoinModel _eventJoinModel = new Core.EventJoinModel();
 
@@ -92,6 +118,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of automatic ticks in a row that ended with an error, a failed upload or a failed
+        /// download; 0 after a successful sync, a settings reload, going online or Clear.
+        /// </summary>
+        public int ConsecutiveFailureCount
+        {
+            get
+            {
+                lock (_backoffLocker)
+                {
+                    return _consecutiveFailureCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the timer currently waits between ticks, including any widening after failures.
+        /// </summary>
+        public int CurrentIntervalSeconds
+        {
+            get
+            {
+                lock (_backoffLocker)
+                {
+                    return _currentIntervalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the most recent failed automatic tick ended; null until one has failed.
+        /// </summary>
+        public DateTime? LastFailureTime
+        {
+            get
+            {
+                lock (_backoffLocker)
+                {
+                    return _lastFailureTime;
+                }
+            }
+        }
+
         void CurrentParameter_OnNetworkStateChanged(object sender, RunNetworkModeChangedEventArgs e)
         {
             // Going online forces periodic sync on at the 10-second minimum interval and starts
@@ -103,7 +172,9 @@
                     _isAutoDownload = true;
                 }
                 _autoDownloadIntervalSeconds = AutoDownloadMinIntervalSeconds;
-                _syncTimer.Interval = _autoDownloadIntervalSeconds * 1000;
+                // A fresh connection is a new chance, so earlier failures no longer widen the
+                // interval.
+                ResetBackoff();
                 this.Start();
             }
 
@@ -147,6 +218,9 @@
                 {
                     result.EndTime = DateTime.Now;
                     result.FromOperation = Framework.Resource.SR.GetResource("自动");
+                    // The outcome is counted before listeners are told, so a handler reading the
+                    // failure count or interval already sees this tick.
+                    RecordSyncOutcome(IsFailedResult(result));
                     // DiffDataSynchronizeCompleted is raised after every tick that took the lock,
                     // whether it succeeded or not; the lock is released and _working cleared only
                     // after Notify returns.
@@ -166,7 +240,8 @@
                                   && ApplicationFramework.CurrentParameter.IsOnline;
             // The interval comes from the online-mode setting, is replaced by the auto-mode
             // setting in auto mode, and is floored at 10 seconds; for example, a configured 5
-            // becomes 10 and the timer interval becomes 10000 ms.
+            // becomes 10 and the timer interval becomes 10000 ms. Any widening left from earlier
+            // failures is dropped along with the old value.
             _autoDownloadIntervalSeconds = ApplicationFramework.CurrentParameter.SystemSetting.OnlineModeDataSynchIntervalSeconds;
 
             if (ApplicationFramework.CurrentParameter.IsAuto)
@@ -178,10 +253,133 @@
             {
                 _autoDownloadIntervalSeconds = AutoDownloadMinIntervalSeconds;
             }
-            _syncTimer.Interval = _autoDownloadIntervalSeconds * 1000;
+            ResetBackoff();
             // Unlike Start, this enables the timer even with no current event; ticks then do
             // nothing until an event is set.
             _syncTimer.Enabled = _isAutoDownload;
+        }
+
+        /// <summary>
+        /// Clears the failure count and puts the timer back on the configured interval.
+        /// </summary>
+        private void ResetBackoff()
+        {
+            lock (_backoffLocker)
+            {
+                _consecutiveFailureCount = 0;
+                ApplyBackoffInterval(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed sync towards the backoff, or clears the count after a successful one,
+        /// and moves the timer to the matching interval.
+        /// </summary>
+        /// <param name="failed">Whether the sync failed</param>
+        private void RecordSyncOutcome(bool failed)
+        {
+            lock (_backoffLocker)
+            {
+                if (failed)
+                {
+                    if (_consecutiveFailureCount < int.MaxValue)
+                    {
+                        _consecutiveFailureCount++;
+                    }
+                    _lastFailureTime = DateTime.Now;
+                }
+                else
+                {
+                    if (_consecutiveFailureCount == 0)
+                    {
+                        return;
+                    }
+                    _consecutiveFailureCount = 0;
+                }
+                ApplyBackoffInterval(false);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _backoffLocker. Setting Interval on an enabled timer
+        /// restarts its countdown, so unless forced the timer is only touched when the value
+        /// changes; on a disabled timer it does not enable it again.
+        /// </summary>
+        /// <param name="force">Write the interval even when it is unchanged</param>
+        private void ApplyBackoffInterval(bool force)
+        {
+            var seconds = ComputeBackoffIntervalSeconds(_autoDownloadIntervalSeconds, _consecutiveFailureCount);
+            if (!force && seconds == _currentIntervalSeconds)
+            {
+                return;
+            }
+            if (seconds != _currentIntervalSeconds)
+            {
+                Console.WriteLine("[EventDiffDataSynchronizer]Interval {0}s -> {1}s after {2} failure(s)",
+                    _currentIntervalSeconds, seconds, _consecutiveFailureCount);
+            }
+            _currentIntervalSeconds = seconds;
+            _syncTimer.Interval = seconds * 1000;
+        }
+
+        /// <summary>
+        ///     计算退避后的同步间隔
+        /// </summary>
+        /// <param name="baseSeconds">Configured interval</param>
+        /// <param name="failures">Consecutive failures so far</param>
+        /// <returns>The base doubled once per failure, at most MaxBackoffDoublings times, and no
+        /// more than the larger of the base and AutoDownloadMaxBackoffSeconds</returns>
+        private static int ComputeBackoffIntervalSeconds(int baseSeconds, int failures)
+        {
+            if (failures <= 0)
+            {
+                return baseSeconds;
+            }
+            var ceiling = Math.Max(baseSeconds, AutoDownloadMaxBackoffSeconds);
+            var doublings = Math.Min(failures, MaxBackoffDoublings);
+            long seconds = (long)baseSeconds << doublings;
+            return (int)Math.Min(seconds, ceiling);
+        }
+
+        /// <summary>
+        /// A sync failed when it threw, or when an upload or download it attempted did not
+        /// succeed; a result where neither was attempted is not a failure.
+        /// </summary>
+        private static bool IsFailedResult(DataSyncResult result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+            if (result.LastError != null)
+            {
+                return true;
+            }
+            if (result.UploadResult != null && !result.UploadSuccessed)
+            {
+                return true;
+            }
+            if (result.DownloadResult != null && !result.DownloadSuccessed)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a manual sync. When it attempted something and succeeded, the automatic cadence
+        /// drops back to the configured interval; a failed manual sync is not counted, because the
+        /// caller already holds its result.
+        /// </summary>
+        private DataSyncResult RunManualSync(long eid)
+        {
+            var result = InnerDataSynchronize(eid);
+            if ((result.UploadResult != null || result.DownloadResult != null)
+                && !IsFailedResult(result))
+            {
+                RecordSyncOutcome(false);
+            }
+            return result;
         }
 
 
@@ -419,7 +617,8 @@
         public DataSyncResult SyncNewEventDatas(long eid)
         {
             // The lock is held for the whole manual sync, so a timer tick that fires meanwhile
-            // fails TryEnter and is skipped; a timer that was running is restarted in finally.
+            // fails TryEnter and is skipped; a timer that was running is restarted in finally,
+            // after a successful manual sync has already restored the configured interval.
             lock (ApplicationFramework.DataSynchLocker)
             {
                 if (Running)
@@ -427,14 +626,14 @@
                     Stop();
                     try
                     {
-                        return InnerDataSynchronize(eid);
+                        return RunManualSync(eid);
                     }
                     finally
                     {
                         Start();
                     }
                 }
-                return InnerDataSynchronize(eid);
+                return RunManualSync(eid);
             }
         }
 
@@ -499,8 +698,9 @@
         public void Clear()
         {
             // Waits at most 200 ms for DataSynchLocker and throws DataSynchLockTimeoutException if
-            // it can't get it; on success it stops the timer and resets every cached downloader,
-            // leaving uploaders as they are.
+            // it can't get it; on success it stops the timer, resets every cached downloader,
+            // leaving uploaders as they are, and drops any backoff so the next event starts at the
+            // configured interval.
             if (System.Threading.Monitor.TryEnter(ApplicationFramework.DataSynchLocker, 200))
             {
                 try
@@ -510,6 +710,7 @@
                     {
                         downloader.Value.Clear();
                     }
+                    ResetBackoff();
                 }
                 finally
                 {
